When credits take a load's revenue below zero, the margin percentage comes out with the wrong sign: a load that loses money shows a positive margin, which contradicts the profit figure beside it. Projected margin on the load list, and both projected and actual margin in the profit snapshot, should always carry the same sign as profit. Margins for loads with positive or near-zero revenue must stay as they are.

All three margin properties use the same expression: if revenue is under 0.005 in magnitude the result is 0, otherwise profit is divided by revenue and multiplied by 100. The guard uses Math.Abs, so it lets clearly negative revenue through to the division, and the division then uses the signed value. Dividing a negative profit by a negative revenue gives a positive percentage. That is the defect: the magnitude is sensible, but the sign says the opposite of what ProjectedProfit or ActualProfit says.

Take a snapshot with ActualRevenue of -200 and ActualDirectCost of 300. ActualProfit is -500, yet ActualMargin today is 250, which reads as a superb load. With the new calculation it is -250. For the ordinary case, revenue 2000 and cost 1500, profit is 500 and the margin is 25 both before and after, because the magnitude of a positive number is the number itself. Negative revenue is probably rare and most likely to come from credits or negative charge lines, but QuotedRevenue is a plain sum including AdditionalCharges and ActualRevenue is a plain double, so neither property rules it out.

I divide by the magnitude of revenue. The alternative is to return 0 for any revenue below zero, which would be a smaller change to the guard, but it would hide a loss behind a neutral figure and make it indistinguishable from a load with no revenue yet. Dividing by the magnitude keeps the size of the number and makes its sign follow profit in every case, including the reverse one where a negative cost larger than the negative revenue yields a real profit. Since the rule is written out three times and all three copies share the fault, I put it in one small internal helper in the same namespace and have the properties call it, so the list and the snapshot cannot drift apart. The property names and types stay the same, so bindings and callers keep working.

The near-zero threshold stays at 0.005 and still returns 0, even when there is cost against the load. That is a separate question about presentation and I leave it alone. One small side effect is welcome: zero profit on negative revenue currently produces negative zero, which can print with a minus sign, and it becomes a plain zero. The summary on the list row's ProjectedMargin says it is a percent of quoted revenue, so it needs to mention the magnitude. Whether any other code computes a margin with its own formula still has to be checked; if so, it probably has the same flaw.

A test should pin the sign for negative revenue on all three properties, using the -200 and 300 figures for the actual side and equivalent ones for the projected side. It should also cover the 2000 and 1500 case staying at 25, a profit on negative revenue coming out positive, and revenue of 0.004 and -0.004 both giving 0.

@@ -103,10 +103,27 @@
     /// </summary>
     public double ProjectedProfit => QuotedRevenue - EstimatedCost;
     /// <summary>
-    /// Percent of quoted revenue; revenue under half a cent in magnitude gives 0 instead of
-    /// dividing by it, e.g. revenue 2000 and cost 1500 give 25.
-    /// </summary>
-    public double ProjectedMargin => Math.Abs(QuotedRevenue) < 0.005 ? 0 : ProjectedProfit / QuotedRevenue * 100;
+    /// Percent of the magnitude of quoted revenue, so its sign matches ProjectedProfit; revenue
+    /// under half a cent in magnitude gives 0 instead of dividing by it, e.g. revenue 2000 and
+    /// cost 1500 give 25.
+    /// </summary>
+    public double ProjectedMargin => TruckingMarginMath.Percent(ProjectedProfit, QuotedRevenue);
+}
+
+/// <summary>
+/// Margin rule shared by the load list and the profit snapshot.
+/// </summary>
+internal static class TruckingMarginMath
+{
+    /// <summary>
+    /// Divides by the magnitude of revenue so a loss stays negative when credits push revenue
+    /// below zero, e.g. profit -500 on revenue -200 gives -250.
+    /// </summary>
+    public static double Percent(double profit, double revenue)
+    {
+        double magnitude = Math.Abs(revenue);
+        return magnitude < 0.005 ? 0 : profit / magnitude * 100;
+    }
 }
 
 public sealed class TruckingProfitSnapshot
@@ -123,11 +140,14 @@
     /// </summary>
     public double QuotedRevenue => BaseCustomerPrice + AdditionalCharges;
     public double ProjectedProfit => QuotedRevenue - EstimatedCost;
-    public double ProjectedMargin => Math.Abs(QuotedRevenue) < 0.005 ? 0 : ProjectedProfit / QuotedRevenue * 100;
+    /// <summary>
+    /// Both margins carry the sign of their profit figure, even when revenue is negative.
+    /// </summary>
+    public double ProjectedMargin => TruckingMarginMath.Percent(ProjectedProfit, QuotedRevenue);
     public double ActualRevenue { get; init; }
     public double ActualDirectCost { get; init; }
     public double ActualProfit => ActualRevenue - ActualDirectCost;
-    public double ActualMargin => Math.Abs(ActualRevenue) < 0.005 ? 0 : ActualProfit / ActualRevenue * 100;
+    public double ActualMargin => TruckingMarginMath.Percent(ActualProfit, ActualRevenue);
     public double RevenuePerLoadedMile { get; init; }
     /// <summary>
     /// Per-mile values are supplied by the creator, not computed here.
